The boss list row states the same display rules several times over. Whether the boss is still in battle is worked out separately for the icon, the join button and the text colours, and the reward image, result image and countdown text each repeat the same call in every branch with only the value differing. A later change to one rule can easily miss a copy and leave a row that contradicts itself. Each rule should be stated once, so the row is easier to read and adjust. What the player sees must stay exactly as it is today.

SetData asks the same question three times. The comparison of WebBossData.eState.BATTLE with data._State appears in the argument to SetHeroIcon, in the scale of btnJoin, and again in activeflag, which then drives the colours of txtBossName and txtRank and the control state of btnBG. All of these answer one question, whether the war is running, but nothing in the code ties them together. If someone later decides that another state should also count as active, they have to find all three, and missing one gives a row with a gray name and a working join button.

The cause is mostly placement. activeflag already has the right meaning, but it is declared near the end of the method, after two of the places that need it. Declaring it right after m_Data is stored lets the icon, the button, the colours and the background all read the same value. I keep the name, so the lines that already use it stay as they are.

The two switches have a different form of the same trouble. Each one exists only to pick a toggle state, yet it spells out SetToggleState, the cast to int and a break in all three branches. What varies is a single enum value. I prefer one call per image, with the value chosen inside it by a short conditional chain. The comments above them, saying which values show something and that everything else shows NONE, then sit directly on top of the expression they describe.

I considered moving each mapping into its own private method with a switch that returns the enum value. That would read well too, but each mapping has a single use and only three outcomes, so two more methods would cost about as many lines as they save. A lookup table would be worse, because the fallback to NONE would need separate handling. The chain keeps the fallback visible as its last line.

UpdateTime has the same shape. Both branches set txtLimitTime.Text, then compare the current colour with a target and call SetColor if it differs. I name the condition once, choose the text and the colour from it, and keep a single guarded SetColor. The guard matters because SetData calls this method and the owner probably calls it repeatedly to keep the countdown moving, so it should still skip SetColor when the colour is already right. The formatted string is also still built only when time remains, since the conditional operator evaluates just the chosen side.

Take a row with state LOSE and reward GET. Today the icon gets false, btnJoin is scaled to Vector3.zero, the reward image gets COMPLETE_GET, the result image gets FAIL, and the name and rank turn gray. With the flag computed first, it is false, and every one of those outcomes follows unchanged. For a BATTLE row the flag is true: the button gets Vector3.one, the name is white, and the result chain matches neither LOSE nor WIN, so it falls through to NONE just as the default branch does.

For the countdown, a span of one hour, two minutes and three seconds gives "01:02:03" in white both before and after. A span of exactly zero gives "00:00:00" in gray, because the test stays at less than or equal to zero. Half a second left also reads "00:00:00" but in white, and that small difference has to survive. I also notice that span.Hours leaves out whole days, so 26 hours reads "02:00:00". That is a question of what the row should show, not of repetition, so I leave it alone.

The popup that creates these items calls SetData and assigns the two tab callbacks, and none of that needs to change. A test should pin the toggle state for each reward and result value, including one that falls back to NONE, and check that the icon, join button, colours and background agree for a BATTLE row and a finished one. For the countdown it should cover a positive span, an expired one and the final fraction of a second, and confirm that SetColor is skipped when the colour already matches.

@@ -72,43 +72,32 @@
 	{
 		m_Data = data;
 
+		// The icon, join button, text colors and background all follow this one flag.
+		bool activeflag = WebBossData.eState.BATTLE == data._State;
+
 		txtRank.Text = data._Rank.ToString();
 		txtUserName.Text = data._Nick;
 
 		BossStageTableRow stage = TableManager._BOSS_STAGE.GetRow(data._BossStageID);
 		SetBossData(stage.m_BossCardID, data._Rank, data._BossCurrHP, data._BossMaxHP );
-		SetHeroIcon(stage.m_BossIcon, WebBossData.eState.BATTLE == data._State);
+		SetHeroIcon(stage.m_BossIcon, activeflag);
 		txtBossName.Text = M2String.To(stage.m_StageName);
 		txtBP.Text = data._BPCost.ToString();
 
 		// Join shows only while the war runs.
-		btnJoin.transform.localScale = WebBossData.eState.BATTLE == data._State ? Vector3.one : Vector3.zero;
+		btnJoin.transform.localScale = activeflag ? Vector3.one : Vector3.zero;
 
 		// Only GOTTEN and GET show a reward state; any other reward value shows NONE.
-		switch(data._Reward){
-		case WebBossData.eReward.GOTTEN:
-			imgRewardState.SetToggleState((int)eRewardState.COMPLETE_GOTTEN);
-			break;
-		case WebBossData.eReward.GET:
-			imgRewardState.SetToggleState((int)eRewardState.COMPLETE_GET);
-			break;
-		default:
-			imgRewardState.SetToggleState((int)eRewardState.NONE);
-			break;
-		}
+		imgRewardState.SetToggleState((int)(
+			WebBossData.eReward.GOTTEN == data._Reward ? eRewardState.COMPLETE_GOTTEN :
+			WebBossData.eReward.GET == data._Reward ? eRewardState.COMPLETE_GET :
+			eRewardState.NONE));
 
 		// Only LOSE and WIN show a result image; BATTLE and every other state show NONE.
-		switch(data._State){
-		case WebBossData.eState.LOSE:
-			imgResultState.SetToggleState((int)eResultState.FAIL);
-			break;
-		case WebBossData.eState.WIN:
-			imgResultState.SetToggleState((int)eResultState.COMPLETE);
-			break;
-		default:
-			imgResultState.SetToggleState((int)eResultState.NONE);
-			break;
-		}
+		imgResultState.SetToggleState((int)(
+			WebBossData.eState.LOSE == data._State ? eResultState.FAIL :
+			WebBossData.eState.WIN == data._State ? eResultState.COMPLETE :
+			eResultState.NONE));
 
 		txtScore.Text = M2String.To("MSG_UI_BOSS_BATTLE_COUNT") + " : " + data._WarCount.ToString("N0");
 		// The bonus grows by 10% per war. For example, 3 wars shows "+30%" in yellow with the
@@ -125,7 +114,6 @@
 		}
 
 		// Rows that are not in BATTLE get a gray boss name and rank, and a disabled background.
-		bool activeflag = WebBossData.eState.BATTLE == data._State;
 		txtBossName.SetColor(activeflag ? Color.white : Color.gray);
 		txtRank.SetColor(activeflag ? txtColor : Color.gray);
 		btnBG.SetControlState(activeflag ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
@@ -180,13 +168,10 @@
 		// hours, minutes and seconds in white. The color is set only when it differs from the
 		// current one.
 		TimeSpan span = m_EndTime - DateTime.Now;
-		if(span.TotalSeconds <= 0){
-			txtLimitTime.Text = "00:00:00";
-			if(txtLimitTime.Color != Color.gray) txtLimitTime.SetColor(Color.gray);
-		}
-		else {
-			txtLimitTime.Text = SB.Str(span.Hours.ToString("00"), ":", span.Minutes.ToString("00"), ":", span.Seconds.ToString("00"));
-			if(txtLimitTime.Color != Color.white) txtLimitTime.SetColor(Color.white);
-		}
+		bool isover = span.TotalSeconds <= 0;
+		txtLimitTime.Text = isover ? "00:00:00"
+			: SB.Str(span.Hours.ToString("00"), ":", span.Minutes.ToString("00"), ":", span.Seconds.ToString("00"));
+		Color timeColor = isover ? Color.gray : Color.white;
+		if(txtLimitTime.Color != timeColor) txtLimitTime.SetColor(timeColor);
 	}
 }
